The dressing game gives a child no help when they get stuck. If nobody picks the right item, the game just waits in silence. A child who keeps picking wrong items only sees them disappear, one at a time. The class already has a blink routine for items, but nothing ever starts it, so it never runs.

Please add a hint: the asked item should blink on its own after a period with no right answer, and straight away after a few wrong picks on the same question. The timings and the wrong-pick threshold should be adjustable in the inspector, and it should be possible to turn the hint off.

Each question starts when the holder raises its ask event. `HandleAskingClothe` turns the item name into a voice clip name and plays it. From then on, the only things that move the game forward are clicks handled in `HandleClotheClick`. A correct click locks input, flies the item onto Bubu and eventually asks the next item. A wrong click plays the bad sound, spawns the bad effect, hides the item and adds it to `badClothClicked`. The game does nothing else. A child who doesn't recognise "cizme maro" can sit there forever, or click through every wrong item until only the right ones are left.

The class already has a hint mechanism that is never used. `DoClotheBlink` toggles an item's renderer every 0.15 s for `blinkCount` steps and holds `_lockEvents` for the whole time. `_blinkCoroutine` is declared and stopped at the top of `HandleClotheClick`, but nothing ever assigns it, so that stop always sees null. The gap is not missing blink code. It is the missing trigger, and the missing way to find the object that should blink.

Finding the object is the first problem. The game only ever knows the asked item by name. `HandleAskingClothe` receives `askedClotheName`, which the map turns into a sound name and then throws away. I will keep the raw name in a new field next to `_lastAskedSoundName`. When a hint is due, I will search the current holder's active children for a transform with that name that still has a `MouseEventSystem`. That second condition matters. The correct path destroys that component on an item that has already been dressed, so an item that is still clickable is exactly an item that is still a real choice. It also rules out any other object that happens to share the name. I call `GetComponentsInChildren<Transform>()` without `includeInactive`, which skips the wrong picks hidden with `SetActive(false)`. The asked item is probably a child of the holder, since the holder owns the items and raises their click events. If the search still finds nothing, I log a warning and skip the hint instead of throwing.

There are two triggers. The first is an idle timer. A coroutine loops forever: it waits `_hintDelay` seconds, blinks the asked item if input is not locked, waits for the blink to finish, and then starts the wait again. If the child stays stuck, the hint keeps coming back. The second trigger is a wrong-pick counter. It is reset on every ask and increased on every wrong pick. Once it reaches `_wrongPicksBeforeHint`, the item blinks immediately. Every later wrong pick on the same question blinks it again, because the counter only goes up until the next ask. All three values become serialized fields: delay 8, threshold 2, blink count 8. A delay of zero or less turns off the idle timer. A threshold of zero or less turns off the wrong-pick trigger.

I could have used `Update` with a countdown float instead. A coroutine fits better here. The file already drives its timing through coroutines and tween callbacks. More importantly, the correct path calls `StopAllCoroutines()`, which cancels a pending hint for free at exactly the right moment, when the item starts flying. A countdown in `Update` would need its own reset in every branch.

Where the timer starts matters. I start it from `HandleAskingClothe`, because the holder raises that handler for every successful ask. That covers the first ask in `ShowDressesForPart` and every ask in `EffectDone`, without touching either method. At that moment `_lockEvents` may still be true, because `EffectDone` clears it only after `Ask` returns. That is harmless, since the timer waits `_hintDelay` seconds before it checks the lock. When `Ask` fails, no handler runs, so no timer starts. Nothing is left ticking through the holder slide or after `Die()`.

Restarts keep the idle timer honest. Any handled click restarts it: the top of `HandleClotheClick` now stops the pending timer, and the wrong path starts it again. The replay button also restarts the timer after playing the clip, because a child who has just asked to hear the word again deserves the full delay before being helped. On a correct pick, `StopAllCoroutines()` already ends everything. I also null `_hintCoroutine` and `_blinkCoroutine` there, so no later stop call is handed a stale handle.

Blinking and locking interact, and that needs care. `DoClotheBlink` sets `_lockEvents` to true while it runs, so clicks and replays are ignored during a hint. That is acceptable for about 1.2 s with the default of 8 steps, and it keeps the renderer from being left off. `HandleClotheClick` returns early while the lock is held, so it can never stop a blink halfway through. When it runs, its `StopCoroutine(_blinkCoroutine)` only meets a finished routine. `ShowHint` refuses to start while the lock is held, for two reasons. It must not start on top of the correct-pick sequence. And a second blink started over a first one would fight over the same renderer. The correct path already forces `r.enabled = true`, so an item picked right after a hint still becomes visible.

One edge case is worth a test. The idle loop yields on `_blinkCoroutine` after a successful hint, so it never fires a second blink while the first is still running, even with a very short delay. If `ShowHint` fails because the lock is held or the item is missing, the loop simply waits one more delay.

Here is the first example, with the defaults. Today, after the voice says "pantaloni gri", a child who does nothing for 20 seconds sees nothing happen. With the hint, the grey pants blink at about 8 s and again at about 17 s: the 1.2 s blink, then another 8 s wait. Any click in between pushes the next blink 8 s past that click.

Here is the second example. The asked item is "redhat", and the child clicks "greenhat" and then a scarf. Today both items vanish, and nothing points at the red hat. With the hint, the first wrong pick sets the counter to 1, which is below 2, so there is only feedback. The second wrong pick sets it to 2, and the red hat blinks straight away. When the next item is asked, the counter goes back to 0 and the hidden items come back as they do today.

A few comments must change so they stay true. The class header now mentions hints. The `_lockEvents` summary says the flag is set only from a correct pick, which is no longer the whole story. The wrong-pick comment says input stays unlocked, which now has an exception: a triggered hint locks it briefly. `DoClotheBlink` itself stays as it is, and so do the ask order, the sound handling and the holder switching. Nothing outside the class calls these members. The game is still created with `AddComponent<DressBubuGame>()`, and the new inspector fields have defaults, so a scene that never sets them still works.

Tests should cover four things. First, no hint fires before `_hintDelay`. Second, a hint fires exactly on the threshold's wrong pick and not before. Third, a correct pick cancels a pending hint. Fourth, the counter starts again from zero after each ask, including the first ask of the second holder.

@@ -5,6 +5,8 @@
  * replay button repeats that clip. A right pick flies the item onto the matching Bubu piece, and
  * once the reward particles finish, EffectDone asks for the next item. After three items, holder
  * index 1 replaces the current holder, and finishing the holder whose Part is 1 ends the game.
+ * While a question is open, the asked item blinks as a hint when no right pick comes for a while,
+ * and at once after a set number of wrong picks on that question.
  */
 using EduUtils.Events;
 using EduUtils.GameUtil;
@@ -38,6 +40,20 @@
         /// Holder prefabs instantiated by index: index 0 at start and index 1 for the second round.
         /// </summary>
         [SerializeField] private DressPart[] _dressPartsHolders;
+        /// <summary>
+        /// Seconds without a handled click or replay before the asked item blinks as a hint; zero
+        /// or less turns the idle hint off.
+        /// </summary>
+        [SerializeField] private float _hintDelay = 8f;
+        /// <summary>
+        /// Wrong picks on one question after which the asked item blinks right away; zero or less
+        /// turns this hint off.
+        /// </summary>
+        [SerializeField] private int _wrongPicksBeforeHint = 2;
+        /// <summary>
+        /// Renderer toggles of one hint blink, each lasting 0.15 s.
+        /// </summary>
+        [SerializeField] private int _hintBlinkCount = 8;
 
         /// <summary>
         /// Maps an item's GameObject name to the name of its voice clip; an item name missing here
@@ -53,12 +69,27 @@
         private Coroutine _blinkCoroutine;
         private DressPart _currentPart;
         /// <summary>
-        /// Set from a correct pick until the next item is asked; while set, clicks and replays are
-        /// ignored.
+        /// Set from a correct pick until the next item is asked, and while a hint blinks; while
+        /// set, clicks and replays are ignored.
         /// </summary>
         private bool _lockEvents;
 
         private string _lastAskedSoundName;
+
+        /// <summary>
+        /// GameObject name of the item asked last, used to find the item a hint should blink.
+        /// </summary>
+        private string _lastAskedClotheName;
+
+        /// <summary>
+        /// Pending idle hint loop of the current question, or null when none runs.
+        /// </summary>
+        private Coroutine _hintCoroutine;
+
+        /// <summary>
+        /// Wrong picks made since the current item was asked.
+        /// </summary>
+        private int _wrongPicksThisQuestion;
 
         /// <summary>
         /// Wrong picks hidden during the current question, shown again once the next item is asked.
@@ -116,6 +147,8 @@
             if (type == MouseEventType.CLICK && !_lockEvents)
             {
                 PlaySound(_lastAskedSoundName);
+                // Hearing the word again gives the child the full delay before a hint.
+                StartHintTimer();
             }
         }
 
@@ -152,6 +185,11 @@
             // it directly.
             _lastAskedSoundName = _stuffSoundsMap[askedClotheName];
             PlaySound(_lastAskedSoundName);
+
+            // Every new question starts with no wrong picks and a fresh idle hint countdown.
+            _lastAskedClotheName = askedClotheName;
+            _wrongPicksThisQuestion = 0;
+            StartHintTimer();
         }
 
         public void PlaySound(string soundName)
@@ -172,6 +210,8 @@
             {
                 StopCoroutine(_blinkCoroutine);
             }
+            // A handled click ends the current idle countdown.
+            StopHintTimer();
 
             if (isCorrect)
             {
@@ -187,6 +227,8 @@
                 // the next ask.
                 _lockEvents = true;
                 StopAllCoroutines();
+                _hintCoroutine = null;
+                _blinkCoroutine = null;
                 var r = clothe.GetComponent<SpriteRenderer>();
                 r.enabled = true;
                 // The item is drawn on the foreground5 layer with a full white tint so it stays
@@ -213,13 +255,21 @@
             }
             else
             {
-                // A wrong pick only plays feedback and hides the item; input stays unlocked so the
-                // child can try again.
+                // A wrong pick plays feedback and hides the item; input stays unlocked so the
+                // child can try again, except while a hint it triggers blinks.
                 _badSound.Play();                
                 Instantiate(_badEffect, clothe.transform.position, Quaternion.identity);
 
                 badClothClicked.Add(clothe);
                 clothe.SetActive(false);
+
+                // Enough wrong picks on one question show the asked item at once.
+                _wrongPicksThisQuestion++;
+                if (_wrongPicksBeforeHint > 0 && _wrongPicksThisQuestion >= _wrongPicksBeforeHint)
+                {
+                    ShowHint();
+                }
+                StartHintTimer();
             }
         }
 
@@ -275,6 +325,81 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the idle hint loop for the current question; does nothing when the idle hint
+        /// is turned off.
+        /// </summary>
+        private void StartHintTimer()
+        {
+            StopHintTimer();
+            if (_hintDelay <= 0)
+            {
+                return;
+            }
+            _hintCoroutine = StartCoroutine(WaitAndShowHint());
+        }
+
+        private void StopHintTimer()
+        {
+            if (_hintCoroutine != null)
+            {
+                StopCoroutine(_hintCoroutine);
+                _hintCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Blinks the asked item after each idle delay until the question ends, waiting for a
+        /// blink to finish before counting again.
+        /// </summary>
+        System.Collections.IEnumerator WaitAndShowHint()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(_hintDelay);
+                if (ShowHint())
+                {
+                    yield return _blinkCoroutine;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts blinking the asked item; returns false while input is locked or when the item
+        /// cannot be found.
+        /// </summary>
+        private bool ShowHint()
+        {
+            if (_lockEvents)
+            {
+                return false;
+            }
+            GameObject askedClothe = FindAskedClothe();
+            if (askedClothe == null)
+            {
+                Debug.LogWarning("Clothe with name " + _lastAskedClotheName + " not found for hint!");
+                return false;
+            }
+            _blinkCoroutine = StartCoroutine(DoClotheBlink(askedClothe, _hintBlinkCount));
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the active, still clickable item of the current holder whose name is the asked
+        /// one.
+        /// </summary>
+        private GameObject FindAskedClothe()
+        {
+            if (_currentPart == null || string.IsNullOrEmpty(_lastAskedClotheName))
+            {
+                return null;
+            }
+            Transform found = _currentPart.GetComponentsInChildren<Transform>()
+                .Where(t => t.name == _lastAskedClotheName && t.GetComponent<MouseEventSystem>() != null)
+                .FirstOrDefault();
+            return found != null ? found.gameObject : null;
+        }
+
         System.Collections.IEnumerator DoClotheBlink(GameObject clothe, int blinkCount)
         {
             _lockEvents = true;
